The AI and camera test scenes come in exactly one version. Every fighter gets the same punch, with the same arm reach, step and hit window. Camera clamps are always wide open at -20 to 20, and the camera demo always has one enemy at (3, 0, 3). So a test cannot set a heavy fighter against a light one, push a camera into its clamp, or show the older rigs an empty or crowded arena. Let tests choose these values per scene and per fighter. Scenes set up as they are today must come out unchanged.

The scene helpers write their numbers straight into the engine data. Punches loops over four character names and gives each the arm position (0.2, 0.4, 1), a forward curve that ends at 0.5 and a hit window of 0.3 to 0.7. Cameras gives rig 01 the clamps -20, 20, 10, -20 and 20, and the follow camera in the demo repeats the same five numbers. The demo itself places MainPlayer at the origin and Enemy_01 at (3, 0, 3).

That is enough to prove that a punch lands and that a camera follows, but not much more. Four fighters with identical reach and timing cannot show whether the AI copes with an opponent who steps further or hits later. Clamps that are open over the arena are there to stay out of the way, so whatever a rig does when it reaches its limit probably goes unexercised. The cause is the same each time: the values belong to the helper, and a test has no say in them.

I want small descriptions that a test can fill in, with today's numbers as their defaults. Strike holds the arm, the step and the window. Clamps holds the five limits. Stage holds the scene name, the player's position, the enemies' positions and a Clamps for the follow camera. A test then names only what it cares about, for example a Strike with Step set to 1, and the rest stays the standard punch. Long parameter lists would also work, but five bare limits in a row are easy to swap by mistake and hard to read at the call.

The other tempting route is to let a test run the standard helper and then adjust the objects afterwards. For the punches that means finding each animation again, picking out the right components and replacing a curve on it, which repeats most of the helper inside the test. For the demo it is worse, because the objects only exist once the registered scene is built. Choosing the values up front keeps that knowledge in one place.

Existing callers matter most here. Punches and RegisterCameraDemo are called with no arguments, and Cameras is handed to FightScene.Register as a method. All three keep their parameterless form and pass default descriptions on. For Punches and the demo an overload reads naturally. For the rigs I prefer a separate name, CamerasWithin, so that passing Cameras as a method stays free of any overload question. A test that wants tight clamps registers a lambda that calls CamerasWithin.

Strikes need to differ between fighters, not just between tests, so the new Punches takes the names it applies to. With no names it covers all four, which is what the parameterless call relies on. Treating an empty list as nobody would be the literal reading, but then Punches(strike) would quietly do nothing, and that is a poor result for a test helper.

As an example, take a Strike with Step 1, From 0.5 and To 0.9, applied to "2_赵虎" alone. Today there is no way to ask for it: that fighter's curve runs from (0, 0) to (1, 0.5) and its window is 0.3 to 0.7, like everyone else's. With the new form its curve ends at (1, 1) and its window is 0.5 to 0.9, while the arm stays at (0.2, 0.4, 1) because the test did not touch it. The other three fighters get nothing from that call, so the test gives them their own strike in a second one.

That second call has a trap. The helper works on the loaded characters and adds components to their animations each time it runs, so a fighter named in two calls ends up with two attack messages on the same clip. This is already true of calling Punches twice. I could look for an existing component and reuse it, but that might pick up one that the fight's own data put there for another purpose and rewrite it. I would rather state in the comment that a fighter takes one strike only.

For the demo, take a Stage with Enemies at (3, 0, 3) and (-3, 0, 3). Today's scene can only hold the first. The new scene creates Enemy_01 at the first position and Enemy_02 at the second, both from the "3_王凤" character and both with a target called Target_Enemy. An empty array leaves MainPlayer alone, which is a useful case for a camera that looks for opponents. Whether any game code expects target names to be unique still has to be checked before a test leans on several enemies at once.

The limits are whole numbers in Clamps. The present assignments are all integer literals, and an int goes into either an int or a float field, so this fits both rig types without my relying on how each one declares its limits. Nothing today uses a fraction, and whole metres are fine enough to place a wall in front of a camera. The fields carry the rigs' own names, LimitX to LimitZ2, so nobody has to learn a second vocabulary or guess which bound is which.

Stage also carries the scene name, with "CameraDemo" as its default. Two different stages in one test run need two names, otherwise the second registration would probably replace or collide with the first. The scene is built later from the Stage object it was given, so a test should not change positions or clamps on that object after registering it unless it means to.

Tests should first pin the defaults: a plain Punches still gives a window of 0.3 to 0.7 and a step of 0.5, and the plain demo still has a single enemy at (3, 0, 3). After that, the valuable cases are a strike given to one fighter that leaves the others without one, a demo with no enemies and one with two, and rig 01 and the follow camera each held by a narrow LimitX2 while the player stands beyond it. The comments above the helpers need to change too, since they describe fixed values and an arena with two fighters.

@@ -4,19 +4,36 @@
 // What the AI, touch and camera tests add to the fight's engine data.
 public static class AiCameraScene
 {
-	// The designer's strike data on every fighter's plain attacks (PlayIDs 3000-3002): the clip turns to the target early,
-	// the right arm reaches forward, the hand sends a hit in the 0.3-0.7 window while the clip steps half a metre in and
-	// the body (Bip001) keeps the fighter's facing.
+	static readonly string[] Fighters = { "1_李龙", "2_赵虎", "3_王凤", "4_陈雪" };
+
+	// One strike as the designer sets it up; what a test leaves alone is the standard punch.
+	public class Strike
+	{
+		public Vector3 Arm = new Vector3(0.2f, 0.4f, 1f); // where the right upper arm reaches, local to Bip001
+		public float Step = 0.5f; // metres the clip steps in
+		public float From = 0.3f, To = 0.7f; // the window in which the hand sends its hit
+	}
+
+	// The standard punch on every fighter.
 	public static void Punches()
 	{
-		foreach (var name in new[] { "1_李龙", "2_赵虎", "3_王凤", "4_陈雪" })
+		Punches(new Strike());
+	}
+
+	// The designer's strike data on the plain attacks (PlayIDs 3000-3002) of the named fighters, or of all four when none is
+	// named: the clip turns to the target early, the right arm reaches forward, the hand sends a hit in the strike's window
+	// while the clip steps in and the body (Bip001) keeps the fighter's facing. Every call adds components to the
+	// characters, so a fighter takes one strike only.
+	public static void Punches(Strike strike, params string[] names)
+	{
+		foreach (var name in names.Length > 0 ? names : Fighters)
 		{
 			var fighter = (Transform)Resources.Load("Characters/" + name, typeof(Transform));
-			fighter.Find("Bip001").Find("Bip001 R UpperArm").localPosition = new Vector3(0.2f, 0.4f, 1f);
+			fighter.Find("Bip001").Find("Bip001 R UpperArm").localPosition = strike.Arm;
 			for (int id = 3000; id < 3003; id++)
 			{
 				var anim = FightScene.Anim(fighter, id);
-				anim.Anim.AnimCurveDate.PosZ = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0.5f));
+				anim.Anim.AnimCurveDate.PosZ = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, strike.Step));
 				anim.Anim.AnimCurveDate.RotW = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
 				UnityHost.CallEditorMethod(anim.gameObject.AddComponent<CALMEVIO_Lock>(), "Reset");
 				var hit = anim.gameObject.AddComponent<CALMEVIO_Attack_Message>();
@@ -24,7 +41,7 @@
 				hit.Automatic = false;
 				hit.Bone = Bones.Hand_R;
 				hit.BeatenMode = BeatenModes.Gently_Head;
-				hit.MessageLimit = new CALMEVIO_M_M_B { min = 0.3f, max = 0.7f };
+				hit.MessageLimit = new CALMEVIO_M_M_B { min = strike.From, max = strike.To };
 			}
 			UnityHost.CallEditorMethod(fighter.GetComponentInChildren<_Attack>(), "GetAnimList");
 		}
@@ -62,11 +79,23 @@
 		stick.UI_OnDrag();
 	}
 
-	// Mission1's camera rigs, one camera each; rig 01 carries the special-effect system, its clamps open over the arena.
+	// The limits of a clamped camera rig, under the rigs' own names; what a test leaves alone is open over the arena.
+	public class Clamps
+	{
+		public int LimitX = -20, LimitX2 = 20, LimitY = 10, LimitZ = -20, LimitZ2 = 20;
+	}
+
+	// Mission1's camera rigs, the clamps open over the arena.
 	public static void Cameras()
 	{
+		CamerasWithin(new Clamps());
+	}
+
+	// Mission1's camera rigs, one camera each; rig 01 carries the special-effect system and the given clamps.
+	public static void CamerasWithin(Clamps clamps)
+	{
 		var main = Rig<CameraControl_Screen_01>("Camera_01");
-		main.Limit = true; main.LimitX = -20; main.LimitX2 = 20; main.LimitY = 10; main.LimitZ = -20; main.LimitZ2 = 20;
+		main.Limit = true; main.LimitX = clamps.LimitX; main.LimitX2 = clamps.LimitX2; main.LimitY = clamps.LimitY; main.LimitZ = clamps.LimitZ; main.LimitZ2 = clamps.LimitZ2;
 		main.gameObject.AddComponent<CameraSpecialEffectSystem>();
 		Rig<CameraControl_Screen_02>("Camera_02");
 		Rig<CameraControl_Screen_03>("Camera_03");
@@ -83,20 +112,38 @@
 		return go.AddComponent<T>();
 	}
 
-	// A demo arena with two fighters placed in it, keyboard control and the two older camera rigs wired to MainPlayer.
+	// Who stands where in a camera demo and what clamps its follow camera; what a test leaves alone is the standard demo.
+	public class Stage
+	{
+		public string Scene = "CameraDemo";
+		public Vector3 Player = Vector3.zero;
+		public Vector3[] Enemies = { new Vector3(3, 0, 3) };
+		public Clamps Clamps = new Clamps();
+	}
+
+	// The standard demo: MainPlayer and one enemy, the follow camera's clamps open over the arena.
 	public static void RegisterCameraDemo()
 	{
-		UnityHost.RegisterScene("CameraDemo", () =>
+		RegisterCameraDemo(new Stage());
+	}
+
+	// A demo arena with the stage's fighters placed in it (the enemies are Enemy_01, Enemy_02 and so on), keyboard control
+	// and the two older camera rigs wired to MainPlayer.
+	public static void RegisterCameraDemo(Stage stage)
+	{
+		UnityHost.RegisterScene(stage.Scene, () =>
 		{
 			new GameObject("WeaponEasyCollider").AddComponent<WeaponEasyCollider>();
-			var player = Place("Characters/1_李龙", "MainPlayer", "Target_Player", Vector3.zero);
-			Place("Characters/3_王凤", "Enemy_01", "Target_Enemy", new Vector3(3, 0, 3));
+			var player = Place("Characters/1_李龙", "MainPlayer", "Target_Player", stage.Player);
+			for (int i = 0; i < stage.Enemies.Length; i++)
+				Place("Characters/3_王凤", "Enemy_" + (i + 1).ToString("00"), "Target_Enemy", stage.Enemies[i]);
 			var keys = new GameObject("PC Control").AddComponent<PCControl>();
 			UnityHost.CallEditorMethod(keys, "Reset");
 			keys.controller = player.GetComponent<Controller>();
 			var follow = Rig<MainCameraFollow>("FollowCamera");
 			follow.Target = player;
-			follow.Limit = true; follow.LimitX = -20; follow.LimitX2 = 20; follow.LimitY = 10; follow.LimitZ = -20; follow.LimitZ2 = 20;
+			var clamps = stage.Clamps;
+			follow.Limit = true; follow.LimitX = clamps.LimitX; follow.LimitX2 = clamps.LimitX2; follow.LimitY = clamps.LimitY; follow.LimitZ = clamps.LimitZ; follow.LimitZ2 = clamps.LimitZ2;
 			Rig<CharacterCamera>("CharacterCamera").Target = player.GetComponentInChildren<_Target>();
 		});
 	}
